All sub-battles of a battle scene start at the same moment, so with several of them on the field the viewer cannot follow any single one. Designers need a setting, next to the other battle view parameters, that spaces out the starts so sub-battles begin one after another. It should be off by default, leaving existing scenes as they are. A battle with a fatality must still start everything together, because a fatality hits every sub-battle at once. Replaying or clearing the battle while some sub-battles are still waiting must not let the old run's starts leak through.

Play walks over _subBattles in a plain foreach and calls InitAndPlay on each one. Nothing separates the calls, so every sub-battle begins in the same frame however many there are. With one sub-battle that is fine. With two or more, the field shows parallel fights from the first moment, and nothing in BattleViewParameters lets a designer change it. I know of a battle in the program that has two sub-battles, so this is not a theoretical case.

The natural home for the setting is BattleViewParameters, beside UnitPlacingAngle, since it describes how the battle is shown and not what happens in it. I make it a float in seconds, SubBattleStartInterval, with a default of 0 that means no spacing. The class is serializable and edited in the inspector, so scenes saved without the value should pick up the 0 from the initializer and keep today's behaviour. The summary on that class says what each value is for, so it has to cover the new one too.

To space the starts I use a coroutine that waits with WaitForSeconds between sub-battles. The alternative is to pass a delay into each sub-battle and let it wait for itself, but that changes SubBattleController for something that is purely an ordering matter, and ordering already belongs to Play. Another option is a leading idle step in the unit schedules, but that mixes presentation timing into the battle logic and has to be matched for every unit.

Take two sub-battles and an interval of 1.5. Today both InitAndPlay calls happen inside the same Play call. With the interval in force, the first still happens inside Play, because a coroutine runs synchronously up to its first yield and I only wait when the index is above zero. The second happens about 1.5 seconds later, and a third would follow at about 3. With the interval at 0 the condition fails, the old loop runs, and both start together just as they do now.

Fatalities are the awkward case. The header comment says that fatalities apply damage across all sub-battles. If the first sub-battle reaches its fatality while the second is still waiting, the second has its units damaged before its animation has begun, and whether a sub-battle copes with being started after that is something I would have to check in its own code. I prefer not to depend on it. HasFatality looks for any unit whose Config.Fatality is set, on either side of any sub-battle, and if there is one Play starts everything together regardless of the interval. It costs the effect in those battles, but a shared blow only makes sense when all the fights are under way.

The other hazard is a replay. Clear removes the previous run, and the header describes sub-battles being created anew for each one. A coroutine left over from the earlier run reads _subBattles through the field, so after a replay it would pick up the new run's sub-battles and call InitAndPlay on one that is already started or due to start. Clear therefore has to cancel pending starts, and it does so first, before any object is destroyed.

I keep the handle in _staggeredPlay and stop only that coroutine. StopAllCoroutines is shorter, but it would also stop any other coroutine on this component, and the startup delay is probably one of them. Since the first run most likely goes through Clear from inside that startup routine, killing everything there could cut off whatever the routine still has to do afterwards. A targeted stop avoids the question.

The handle is set back to null when the last sub-battle has been started, so Clear only calls StopCoroutine when something is really pending. That needs one precaution: a coroutine that never yields finishes before StartCoroutine returns, and the assignment would then overwrite the null with a finished handle. Requiring more than one sub-battle before taking the spaced path rules that out, because with at least two there is always a wait. A lone sub-battle simply goes through the ordinary loop.

The finish count should hold up. The comment on _finishCounter says it counts OnFinish calls from sub-battles, and waiting sub-battles are already in _subBattles from the outset, so if the ending compares the counter with that list's size, an early finisher cannot end the battle while others wait. Troop totals should likewise include the waiting units at their starting counts, as the units are created before Play. Both are worth confirming when trying the setting in a scene.

A test should pin down four things: at 0 every sub-battle starts within Play; with a positive interval and no fatality only the first does and the rest follow in list order; a single fatality unit brings back the common start; and calling Clear between two starts means the remaining ones never happen. The existing battle test, which reads troop totals and a sub-battle count of 2, runs with the default and should see nothing new.

@@ -2,7 +2,8 @@
  * Builds and runs a battle animation scene. After a startup delay it asks the battle context to
  * create battle data. It then creates one child object per sub-battle, loads unit prefabs for both
  * sides, lays them out on the field, builds each unit's animation schedule and starts every
- * sub-battle. Sub-battles report back through events: finishes are counted until all are done,
+ * sub-battle, all at once or one after another when a start interval is set. Sub-battles report
+ * back through events: finishes are counted until all are done,
  * fatalities apply damage across all sub-battles, and UI refreshes recompute troop totals into the
  * context. The left side is the player's side, so attacker and defender lists swap places by
  * YouIsAttacker. The context's play event reruns the whole setup after Clear.
@@ -63,6 +64,10 @@
         /// Counts OnFinish calls from sub-battles and is reset by Clear before each run.
         /// </summary>
         private int _finishCounter;
+        /// <summary>
+        /// Runs while sub-battles are still waiting for their spaced start; null when none are.
+        /// </summary>
+        private Coroutine _staggeredPlay;
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         private List<SubBattleController> _subBattles = new List<SubBattleController>();
 
@@ -149,11 +154,17 @@
         }
 
         /// <summary>
-        /// Destroys every unit object (Union skips duplicates) and the sub-battle root, then
-        /// empties the lists, drops the FadeIn subscription, resets the finish counter and restores
-        /// the pre-result UI.
+        /// Cancels sub-battle starts that are still pending, destroys every unit object (Union
+        /// skips duplicates) and the sub-battle root, then empties the lists, drops the FadeIn
+        /// subscription, resets the finish counter and restores the pre-result UI.
         /// </summary>
         public void Clear() {
+            // Only this coroutine is stopped: Start is a coroutine too and may be the caller.
+            if (this._staggeredPlay != null) {
+                this.StopCoroutine(this._staggeredPlay);
+                this._staggeredPlay = null;
+            }
+
             foreach (var go in this._attackerArmy.Union(this._defenderArmy)) {
                 DestroyObject (go);
             }
@@ -271,10 +282,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts all sub-battles together, or one after another when SubBattleStartInterval is
+        /// positive. A fatality damages every sub-battle at once, so a battle that contains one
+        /// always starts together.
+        /// </summary>
         public void Play() {
+            if (this.ViewParameters.SubBattleStartInterval > 0 && this._subBattles.Count > 1 && !this.HasFatality()) {
+                this._staggeredPlay = this.StartCoroutine(this.PlayOneByOne());
+                return;
+            }
+
             foreach (var subBattle in this._subBattles) {
                 subBattle.InitAndPlay();
             }
+        }
+
+        /// <summary>
+        /// The first sub-battle starts immediately, each later one SubBattleStartInterval seconds
+        /// after the one before it.
+        /// </summary>
+        private System.Collections.IEnumerator PlayOneByOne() {
+            for (var i = 0; i < this._subBattles.Count; i++) {
+                if (i > 0) {
+                    yield return new WaitForSeconds(this.ViewParameters.SubBattleStartInterval);
+                }
+
+                this._subBattles[i].InitAndPlay();
+            }
+
+            this._staggeredPlay = null;
+        }
+
+        private bool HasFatality() {
+            return this._subBattles.Any(subBattle => subBattle.AttackerUnits
+                .Union(subBattle.DefenderUnits)
+                .Any(unit => unit.Config.Fatality));
         }
 
         /// <summary>
@@ -566,7 +609,8 @@
 
         /// <summary>
         /// The first six values are passed to CreateBattleData; UnitPlacingAngle is the arc in
-        /// degrees used by SetTargetPoint.
+        /// degrees used by SetTargetPoint. SubBattleStartInterval is the pause in seconds between
+        /// sub-battle starts; 0 starts them all together.
         /// </summary>
         [Serializable]
         public class BattleViewParameters {
@@ -577,6 +621,7 @@
             public int SimpleFatalityChance = 10;
             public float SimpleFatalityFactor = 0.5f;
             public float UnitPlacingAngle = 180f;
+            public float SubBattleStartInterval = 0f;
         }
         #endregion
     }
